The angle-and-distance calculation leaves traces of work that did not succeed. When a calculation fails, the shared results are overwritten anyway, and the points are already in the point history. In dHA mode, a failure in either line from the vertex goes unnoticed, so the user is told all is well. A mode that is neither HA nor dHA also counts as success, though nothing was computed. In HA mode, the hidden third point still enters the history. Only a calculation that fully succeeds should report success, replace the results, and add the points it used to the history.

The calculation writes to two places that outlive the button press: the results on the shared CogoAngleDistanceLogic, and the stacks behind the three coordinate fields. Both are written too early today. DoWork calls WriteStack on all three fields as soon as CheckInputData passes, and only then calls CalcAngle. CalcAngle in turn assigns its results to data without looking at the status it has just received.

In the HA case the status of CalcRdmMain goes into ret, but rd.rHa is turned and rd is stored in AngleDistResult_Ha whatever ret holds. DoWork then sees that the status is not General and returns false, but by that time the earlier result is gone. The logic object is also not private to this view: the Android fragment builds the view from GlobalData.CogoAngleDistanceLogic, so whatever is stored there can be read after the view has gone.

The dHA case has the same problem and a worse one next to it. The status comes from GetAngleDistFromCoord alone. The two CalcRdmMain calls for P1 to P2 and P1 to P3 have their return values dropped, yet their RdmResult values are turned and stored. If one of those calls fails while the angle call gives General, DoWork returns true and the caller is handed a line result that the calculation itself did not vouch for. The HA case already treats that same status from the same function as decisive, so I see no reason for dHA to be more lenient.

There is a third gap in how ret starts out. It is initialised to General, and the switch has cases only for HA and dHA. A mode that matches neither falls straight through and returns General, which DoWork reads as success. Nothing has been calculated, yet the method returns true. Such a mode should be rare, but "nothing happened" must not be the same answer as "it worked".

Two inputs make this concrete. Take dHA with P1 at (0, 0, 0), P2 at (10, 0, 0) and P3 at (0, 10, 0), and suppose all three library calls give General. Both the present and the new lines store the normalized angle, two horizontal distances of 10 and two line results with turned angles, and DoWork returns true. Now suppose the P1 to P3 call gives some other status. The present lines still return true and store that line result. The new lines return false, and AngleDistResult_dHa keeps exactly what it held before the call.

For HA, take P1 at (0, 0, 0) and P2 at (0, 0, 5). These differ in 3D, so a 3D distinctness check lets them through, but they share one horizontal position, and CalcRdmMain probably answers with something other than General because there is no direction between them. I would still have to confirm that. If it does, the present lines replace AngleDistResult_Ha with that rd and also push all three fields to their stacks before the warning appears. With the new lines the warning still appears, but neither the result nor any stack changes.

The rule I want is simple: compute everything into locals, check every status, and only then store. In CalcAtVertex that means the angle call, then the two line calls, each returning false at once on a status other than General. After all three pass, the line angles are turned and the five members of AngleDistResult_dHa are assigned together. An early return can therefore never leave a new angle beside an old line result. CalcStartToEnd follows the same pattern with its single call.

A smaller fix would keep ret and overwrite it with the first bad status, guarding each assignment with a condition. I decide against it because the order of storing is the heart of the matter, and a chain of conditions inside the switch hides it. Splitting the two modes into their own methods lets each one bail out early, and the switch is left to pick between them. The other option, copying the old results aside and putting them back on failure, needs copies of result objects that may be reference types, which is more fragile than not touching them at all.

I also change what CalcAngle returns. DoWork only ever asks whether the status is General, so a bool carries everything it uses. It also gives the unmatched mode an honest answer: the switch falls through to return false. Keeping the Status type would force me to choose some failure status for a case that the library never reported. The ref on the parameter goes too, since CalcAngle only changes members of data and never replaces the object. The method is private, so this stays inside the class.

The stacks move to after the calculation. As they are history for later choices, a point set that could not be calculated has no claim to a place there. In HA mode the third field is hidden, as the present comment in DoWork itself says, and its point plays no part in the result, so writing it records something the user did not use. After the change HA writes P1 and P2, and dHA writes all three. This is a visible difference: points from a failed attempt no longer turn up in the history.

Whether the third point takes part is already asked in three places: when copying the fields, when checking that points are set, and when checking that they differ. DoWork is the place that never asks, and that is how the hidden point slips through. As it now needs the same answer, I put the question into UsesThirdPoint and let all four places use it. The helper is just the comparison with AngleWay.dHA, so the copying and the checks decide exactly as they do today.

One limit remains. The points are copied from the fields into data before any check, and I leave that alone. After a failed attempt, data therefore holds the new points beside the results of an earlier run. That is acceptable because DoWork returns false, so the caller has no cause to read the results, and an earlier complete result is better than a mixture. Rolling the points back as well would mean changing how the fields are read, which goes beyond what is wanted here.

There is one more benefit on the failure path. The present dHA lines call dHa.Normalization() and TurnHAngle on output values even after a bad status. If Angle is a reference type and a failed call leaves it null, the first of these would throw instead of leading to the warning. I do not know that this happens, but with the new order neither call is reached unless every status is General.

Tests should pin the outcomes rather than the structure. A successful dHA run should fill all five members and add one entry to each of the three stacks. A successful HA run should replace AngleDistResult_Ha and leave the third stack alone even when that field holds a point. A failed run in either mode should return false with the previous results and all stacks unchanged, and a mode outside HA and dHA should return false as well. The case of a failing line next to a good angle is the most valuable, but it may need input that makes the real library disagree with itself, so that one probably has to be checked by reading.

@@ -3,9 +3,10 @@
  * results in the shared CogoAngleDistanceLogic. The angle-way selector switches between two modes.
  * HA uses a start point and an end point and hides the third field, while dHA uses a vertex and
  * two more points. DoWork reads the fields into the logic object and saves the chosen mode through
- * CogoAngleDistancePrmIO. It then checks that the needed points are set and distinct in 3D, writes
- * the point stacks, and computes. SetEvent wires the selector and sets the field captions, and
- * UnSetEvent detaches the handler.
+ * CogoAngleDistancePrmIO. It then checks that the needed points are set and distinct in 3D and
+ * computes. Results are stored, and the stacks of the points used are written, only when the whole
+ * calculation succeeds. SetEvent wires the selector and sets the field captions, and UnSetEvent
+ * detaches the handler.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -135,16 +136,19 @@
 
             if (CheckInputData(data))
             {
-                // The point stacks are written only after the checks pass. All three are written,
-                // even in HA mode where P3 is hidden.
-                ViewCoordP1.WriteStack();
-                ViewCoordP2.WriteStack();
-                ViewCoordP3.WriteStack();
-
-                // Only the General status counts as success. Any other status shows a
-                // calculation-failed warning, and the method returns false.
-                if (CalcAngle(ref data) == BasicCalc2D.Status.General)
-                {
+                // No result or stack entry is written unless the whole calculation succeeds. A
+                // failure shows a calculation-failed warning, and the method returns false.
+                if (CalcAngle(data))
+                {
+                    // P3 gets a stack entry only in a mode that uses it. In HA mode its field is
+                    // hidden, and its point plays no part in the result.
+                    ViewCoordP1.WriteStack();
+                    ViewCoordP2.WriteStack();
+                    if (UsesThirdPoint(data.AngleWay))
+                    {
+                        ViewCoordP3.WriteStack();
+                    }
+
                     return true;
                 }
                 else
@@ -172,13 +176,22 @@
                 data.CoordP1.Copy(ViewCoordP1.Item);
                 data.CoordP2.Copy(ViewCoordP2.Item);
 
-                if (ViewAngleWay.Item == AngleWay.dHA)
+                if (UsesThirdPoint(ViewAngleWay.Item))
                 {
                     data.CoordP3.Copy(ViewCoordP3.Item);
                 }
 
                 outData.Write();
             }
+        }
+
+        /// <summary>
+        /// Tells whether P3 takes part in the calculation. Only dHA measures from a vertex to two
+        /// more points.
+        /// </summary>
+        private static bool UsesThirdPoint(AngleWay angleWay)
+        {
+            return angleWay == AngleWay.dHA;
         }
 
         /// <summary>
@@ -199,7 +212,7 @@
                     return false;
                 }
 
-                if ((data.AngleWay == AngleWay.dHA) && (ReferencePotionTool.CheckSelectCoord(data.CoordP3) == false))
+                if (UsesThirdPoint(data.AngleWay) && (ReferencePotionTool.CheckSelectCoord(data.CoordP3) == false))
                 {
                     return false;
                 }
@@ -209,7 +222,7 @@
                     return false;
                 }
 
-                if (data.AngleWay == AngleWay.dHA)
+                if (UsesThirdPoint(data.AngleWay))
                 {
                     if (ReferencePotionTool.CheckNotEqualCoordinate3D(data.CoordP1, data.CoordP3) == false)
                     {
@@ -228,49 +241,82 @@
             return false;
         }
 
-        private static BasicCalc2D.Status CalcAngle(ref CogoAngleDistanceLogic data)
-        {
-            BasicCalc2D.Status ret = BasicCalc2D.Status.General;
-
+        /// <summary>
+        /// Calculates in the mode of data. Returns true only when every step of that mode gave the
+        /// General status and the results were stored. Otherwise the results in data are untouched.
+        /// </summary>
+        private static bool CalcAngle(CogoAngleDistanceLogic data)
+        {
             if (data != null)
             {
                 switch (data.AngleWay)
                 {
                     case AngleWay.HA:
-                        RdmResult rd = new RdmResult();
-                        // HA mode: the result from P1 to P2 is computed, and its horizontal angle
-                        // is converted with TurnHAngle before it is stored.
-                        ret = BasicCalc2D.CalcRdmMain(data.CoordP1.Coordinate, data.CoordP2.Coordinate, out rd);
-                        rd.rHa = BasicCalc2D.TurnHAngle(rd.rHa);
-                        data.AngleDistResult_Ha = rd;
-                        break;
+                        return CalcStartToEnd(data);
 
                     case AngleWay.dHA:
-                        Distance distP1ToP2, distP1ToP3;
-                        Angle dHa;
-                        // dHA mode: the returned status comes from GetAngleDistFromCoord alone.
-                        // The angle at P1 between P2 and P3 is normalized, and both distances are
-                        // stored. The two CalcRdmMain calls then add the P1-to-P2 and P1-to-P3
-                        // results with turned angles without changing ret.
-                        ret = BasicCalc2D.GetAngleDistFromCoord(data.CoordP1.Coordinate, data.CoordP2.Coordinate, data.CoordP3.Coordinate, out dHa, out distP1ToP2, out distP1ToP3);
-                        data.AngleDistResult_dHa.dHa = dHa.Normalization();
-                        data.AngleDistResult_dHa.HdP1ToP2 = distP1ToP2;
-                        data.AngleDistResult_dHa.HdP1ToP3 = distP1ToP3;
-
-                        RdmResult rdP1ToP2;
-                        BasicCalc2D.CalcRdmMain(data.CoordP1.Coordinate, data.CoordP2.Coordinate, out rdP1ToP2);
-                        rdP1ToP2.rHa = BasicCalc2D.TurnHAngle(rdP1ToP2.rHa);
-                        data.AngleDistResult_dHa.RdmResultP1ToP2 = rdP1ToP2;
-
-                        RdmResult rdP1ToP3;
-                        BasicCalc2D.CalcRdmMain(data.CoordP1.Coordinate, data.CoordP3.Coordinate, out rdP1ToP3);
-                        rdP1ToP3.rHa = BasicCalc2D.TurnHAngle(rdP1ToP3.rHa);
-                        data.AngleDistResult_dHa.RdmResultP1ToP3 = rdP1ToP3;
-                        break;
-                }
-            }
-
-            return ret;
+                        return CalcAtVertex(data);
+                }
+            }
+
+            // Any other mode calculates nothing, so it does not count as success.
+            return false;
+        }
+
+        /// <summary>
+        /// HA mode: the result from P1 to P2 is computed, and its horizontal angle is converted
+        /// with TurnHAngle before it is stored.
+        /// </summary>
+        private static bool CalcStartToEnd(CogoAngleDistanceLogic data)
+        {
+            RdmResult rd;
+            if (BasicCalc2D.CalcRdmMain(data.CoordP1.Coordinate, data.CoordP2.Coordinate, out rd) != BasicCalc2D.Status.General)
+            {
+                return false;
+            }
+
+            rd.rHa = BasicCalc2D.TurnHAngle(rd.rHa);
+            data.AngleDistResult_Ha = rd;
+
+            return true;
+        }
+
+        /// <summary>
+        /// dHA mode: the angle at P1 between P2 and P3, both distances, and the P1-to-P2 and
+        /// P1-to-P3 results with turned angles. They are stored together once all three
+        /// calculations have succeeded, so data never holds a mixture of old and new values.
+        /// </summary>
+        private static bool CalcAtVertex(CogoAngleDistanceLogic data)
+        {
+            Distance distP1ToP2, distP1ToP3;
+            Angle dHa;
+            if (BasicCalc2D.GetAngleDistFromCoord(data.CoordP1.Coordinate, data.CoordP2.Coordinate, data.CoordP3.Coordinate, out dHa, out distP1ToP2, out distP1ToP3) != BasicCalc2D.Status.General)
+            {
+                return false;
+            }
+
+            RdmResult rdP1ToP2;
+            if (BasicCalc2D.CalcRdmMain(data.CoordP1.Coordinate, data.CoordP2.Coordinate, out rdP1ToP2) != BasicCalc2D.Status.General)
+            {
+                return false;
+            }
+
+            RdmResult rdP1ToP3;
+            if (BasicCalc2D.CalcRdmMain(data.CoordP1.Coordinate, data.CoordP3.Coordinate, out rdP1ToP3) != BasicCalc2D.Status.General)
+            {
+                return false;
+            }
+
+            rdP1ToP2.rHa = BasicCalc2D.TurnHAngle(rdP1ToP2.rHa);
+            rdP1ToP3.rHa = BasicCalc2D.TurnHAngle(rdP1ToP3.rHa);
+
+            data.AngleDistResult_dHa.dHa = dHa.Normalization();
+            data.AngleDistResult_dHa.HdP1ToP2 = distP1ToP2;
+            data.AngleDistResult_dHa.HdP1ToP3 = distP1ToP3;
+            data.AngleDistResult_dHa.RdmResultP1ToP2 = rdP1ToP2;
+            data.AngleDistResult_dHa.RdmResultP1ToP3 = rdP1ToP3;
+
+            return true;
         }
 
         public override void OnInitialzeView()
